Cancelling the catalogue update through the cancellation token only works when the catalogue happens to report progress. A token cancelled before the run starts does not stop the update from being started. An update that sends no further progress events runs to the end, gets saved, and completes the result with nodes even though the caller asked to stop. If starting the update throws, nothing completes the result, so the caller is left waiting.

Cancellation should end the run as soon as it is requested. A failed start should complete the result with that error. The result must still complete exactly once.

Today the action learns about the cancellation token in only one place: the Progress handler. When a progress event arrives and `m_CancelToken.IsCancellationRequested` is true, it calls `StopUpdate` and then `CatalogueUpdateDone(false)`. The comment above that check admits the limit: cancellation takes effect at the next progress report rather than immediately. `RunAction` just calls `m_PWDO.CCDtmCatalog.Update()` and never looks at the token. So the token has no effect unless the catalogue keeps reporting.

That gap produces two wrong outcomes. First, take a token that is already cancelled when the window loads, and a catalogue that sends no progress before it finishes. In the present code `Update()` runs anyway and `Updated` fires. `CatalogueUpdateDone(true)` then calls `FillCatalogueEntries` and `Save`, and the result completes with a full node collection. The caller asked to stop and gets a saved catalogue back. Second, if the catalogue stalls between progress reports, a cancel waits for that stall to end. The window stays up and the caller stays blocked.

The second problem sits in `RunAction`. If `Update()` throws, the exception leaves the method. Nothing in this class calls `SetAsCompleted` on that path, and nothing disposes the action. The result is never completed here, so a caller that waits on it probably waits until the window is closed by hand. Even then it gets null nodes and no error, which hides the real failure.

The fix I want is to make the token drive the run directly. `RunAction` first checks whether the token is already cancelled. If so, it completes the result with null nodes and never starts the update, so nothing is filled or saved. Otherwise it registers a callback with `m_CancelToken.Register` before calling `Update()`, and keeps the `CancellationTokenRegistration` in a field. When the token is signalled later, the callback stops the update and completes the result straight away, whether or not progress arrives. `Dispose` releases the registration, so a long-lived token does not keep a finished action alive. Disposing it more than once, or disposing a default registration from an uncancellable token, is harmless.

Registration also covers a narrow race. If the token is cancelled between the check and `Register`, the callback runs synchronously inside `Register` and finishes the run. So right after `Register`, `RunAction` reads the completion flag and returns without touching the catalogue, which `Dispose` has already dropped. The call to `Update()` sits in a try/catch. A throw completes the result with that exception instead of leaving it open.

With more than one path able to finish the run, the existing guarantee needs to hold under threads. Today "complete once" rests on `m_Result` being set to null by `Dispose`, which `CatalogueUpdateDone` calls last. That is fine while every path runs on the catalogue's event thread. The token callback, though, runs on whatever thread calls `Cancel`. A progress event and a cancel can now reach `CatalogueUpdateDone` at the same moment, and both could see a non-null `m_Result`. I add an int flag, `m_Completed`, that the first finisher claims with `Interlocked.CompareExchange`. `Dispose` sets it as well, so a late callback after an outside `Dispose` does nothing.

I use `Interlocked` and not a `lock` on purpose. Completion ends in `Dispose`, and that now disposes the token registration. In the .NET Framework, disposing a registration from another thread waits for a callback that is already running. With a lock held across completion, that wait could deadlock against a callback blocked on the same lock. The interlocked claim never blocks: a loser simply returns, so the registration's wait always ends.

The three "stop" paths now share one private helper. It reads `m_PWDO` into a local. It returns if the run is already finished. Otherwise it calls `StopUpdate` and completes the result with null nodes. The confirmed stop in `StopActionRequest`, the progress-time check and the token callback all go through it, so each ends the run the same way. The progress handler keeps its token check as a second line of defence, because the callback normally gets there first. Its comment changes, since cancellation no longer waits for progress.

One side effect of sharing that helper is worth noting. `StopActionRequest` shows a Yes/No question. While that dialog is open, the token callback may already have ended the run and nulled `m_PWDO`. Today the `m_PWDO.CCDtmCatalog.StopUpdate()` after a Yes would throw a null reference, which the catch turns into a debug message while `retval` stays true. With the helper it simply finds the run finished and returns, and `retval` is still true, so the window closes as before.

`CatalogueUpdateDone` gains a second parameter for an update error. With `success` true and no error, it behaves exactly as now: it fills, saves, and reports a fill or save failure as the error. With an update error it completes the result with that exception and skips fill and save. With `success` false and no error, it completes with null nodes and no error, as today. The `Updated` handler passes `true, null`, and the doc comment gains a line for the new case. The header comment at the top of the file lists the end paths. It has to name the token callback, the already-cancelled start and the failed start, and say that the token callback is released on dispose.

Threading is the main thing I cannot settle from this class alone. The token callback calls `StopUpdate` and, through `Dispose`, unloads the window from the cancelling thread. The progress handler already calls `SetProgress` and `Dispose` from whatever thread the catalogue raises events on. So the base class probably tolerates or marshals calls from a non-UI thread. That still needs to be checked in `clsProgressAction`. I do not pass `useSynchronizationContext` to `Register`. A `Send` onto a UI thread that is itself blocked disposing the registration would deadlock.

Callers see only a few changes. The caller in `clsPWDO` builds the action with `this`, a result, a token and a title, and later calls `action.Dispose()`. Those lines compile and behave as before: the constructor signature does not change, and a second `Dispose` just finds everything cleared. What the caller can notice is timing and outcome. A cancelled token now yields null nodes promptly and no save, even if the catalogue sends no progress. A start failure now yields the thrown exception instead of a result that never completes.

A test should pin down four cases, using a catalogue that raises no `Progress`. A pre-cancelled token gives a result with null nodes, no call to `Update` and no call to `Save`. Cancelling mid-run without any progress completes the result with null nodes, and `StopUpdate` is called once. An `Update` that throws completes the result with that same exception instance. Cancelling and raising `Updated` at nearly the same time completes the result exactly once, with either the nodes or null but never both, and never throws from `SetAsCompleted`. A final check that `Dispose` before `RunAction` leaves the result untouched when the token fires later would cover the flag set in `Dispose`.

@@ -1,11 +1,13 @@
 /*
  * Runs a DTM catalogue update inside a cancellable progress window and completes an async result
  * with the refreshed catalogue nodes. The constructor subscribes to the catalogue's Updated and
- * Progress events. The base class calls RunAction once the window has loaded, and RunAction starts
- * the update. The run ends along one of three paths: the Updated event, a cancellation request
- * seen while handling Progress, or the user confirming a stop when the window is closed. Each path
- * goes through CatalogueUpdateDone, which completes the result and disposes, so the window is
- * unloaded and both catalogue handlers are removed.
+ * Progress events. The base class calls RunAction once the window has loaded, and RunAction
+ * registers a callback on the cancellation token and starts the update. The run ends along one of
+ * these paths: the Updated event, the cancellation token being signalled (or already signalled
+ * when RunAction runs), the update failing to start, or the user confirming a stop when the window
+ * is closed. Each path goes through CatalogueUpdateDone, which completes the result once and
+ * disposes, so the window is unloaded, both catalogue handlers are removed and the token callback
+ * is released.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +24,21 @@
     internal class clsActionGetCatalogNodes : clsProgressAction
     {
         private CancellationToken m_CancelToken;
+        /// <summary>
+        /// Registration of CancelTokenSignalled on m_CancelToken, made in RunAction and released in
+        /// Dispose, so a cancellation ends the run without waiting for the next progress event.
+        /// </summary>
+        private CancellationTokenRegistration m_CancelRegistration;
+        /// <summary>
+        /// Set to 1 by the first path that completes the result and by Dispose. The token callback
+        /// can run on another thread than the catalogue events, so the claim is made with
+        /// Interlocked and never blocks.
+        /// </summary>
+        private int m_Completed;
         private clsPWDO m_PWDO;
         /// <summary>
-        /// Dispose sets this to null, so any later call to CatalogueUpdateDone does nothing and the
-        /// result is completed only once.
+        /// Dispose sets this to null, and together with m_Completed this makes sure the result is
+        /// completed only once.
         /// </summary>
         private AsyncResult<ReadOnlyCollection<IPACTwareCatalogueNode>> m_Result;
 
@@ -42,6 +55,10 @@
 
         protected override bool Dispose(bool disposing)
         {
+            Interlocked.Exchange(ref m_Completed, 1);
+            if (disposing) {
+                m_CancelRegistration.Dispose();
+            }
             if (disposing && m_PWDO != null) {
                 m_PWDO.CCDtmCatalog.Events.Updated -= CommonComponent_DtmCatalog_Updated;
                 m_PWDO.CCDtmCatalog.Events.Progress -= CommonComponent_DtmCatalog_Progress;
@@ -54,14 +71,16 @@
 
         /// <summary>
         /// With success true the result gets the filled nodes or the fill/save error. With success
-        /// false it gets null nodes and no error.
-        /// </summary>
-        private void CatalogueUpdateDone(bool success)
-        {
-            if (m_Result != null) {
+        /// false it gets null nodes and no error. With updateerror set it gets that error and
+        /// nothing is filled or saved.
+        /// </summary>
+        private void CatalogueUpdateDone(bool success, Exception updateerror)
+        {
+            // Only the first caller that finds the result still open completes it.
+            if (m_Result != null && Interlocked.CompareExchange(ref m_Completed, 1, 0) == 0) {
                 ReadOnlyCollection<IPACTwareCatalogueNode> cataloguenodes = null;
-                Exception error = null;
-                if (success) {
+                Exception error = updateerror;
+                if (success && error == null) {
                     // The catalogue is saved only after a successful update, and a cancelled
                     // update saves nothing. A failure to fill or save completes the result with
                     // that error.
@@ -84,7 +103,22 @@
 
         protected override void RunAction()
         {
-            m_PWDO.CCDtmCatalog.Update();
+            // A token that is already cancelled ends the run before the update is started.
+            if (m_CancelToken.IsCancellationRequested) {
+                CatalogueUpdateDone(false, null);
+                return;
+            }
+            m_CancelRegistration = m_CancelToken.Register(CancelTokenSignalled);
+            // Register runs the callback at once if the token was cancelled just now.
+            if (Thread.VolatileRead(ref m_Completed) != 0) {
+                return;
+            }
+            try {
+                m_PWDO.CCDtmCatalog.Update();
+            } catch (Exception ex) {
+                // A failed start completes the result with that error instead of leaving it open.
+                CatalogueUpdateDone(false, ex);
+            }
         }
 
         protected override bool StopActionRequest()
@@ -100,10 +134,10 @@
                     retval = false;
                 }
                 if (retval) {
-                    m_PWDO.CCDtmCatalog.StopUpdate();
-                    // A confirmed stop completes the result with null nodes and then disposes,
-                    // which unloads the window.
-                    CatalogueUpdateDone(false);
+                    // A confirmed stop stops the update, completes the result with null nodes and
+                    // then disposes, which unloads the window. If the token callback already ended
+                    // the run while the question was shown, nothing more happens.
+                    CancelUpdate();
                 }
                 PWDebug.TraceOut();
             } catch (Exception ex) {
@@ -116,7 +150,7 @@
         {
             try {
                 PWDebug.TraceIn();
-                CatalogueUpdateDone(true);
+                CatalogueUpdateDone(true, null);
                 PWDebug.TraceOut();
             } catch (Exception ex) {
                 PWDebug.ShowException(ex);
@@ -127,11 +161,10 @@
         {
             try {
                 PWDebug.TraceIn();
-                // The token is checked only when a progress event arrives, so cancellation takes
-                // effect at the next progress report rather than immediately.
+                // The registered token callback normally ends the run first. This check stays so
+                // that no further progress is shown once cancellation is requested.
                 if (m_CancelToken.IsCancellationRequested) {
-                    m_PWDO.CCDtmCatalog.StopUpdate();
-                    CatalogueUpdateDone(false);
+                    CancelUpdate();
                 } else {
                     SetProgress(args.Progress, args.Message);
                 }
@@ -140,5 +173,30 @@
                 PWDebug.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Stops a running update and completes the result with null nodes. Used by a confirmed
+        /// stop, a cancellation seen in a progress event and the cancellation token callback.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            clsPWDO pwdo = m_PWDO;
+            if (pwdo == null || Thread.VolatileRead(ref m_Completed) != 0) {
+                return;
+            }
+            pwdo.CCDtmCatalog.StopUpdate();
+            CatalogueUpdateDone(false, null);
+        }
+
+        private void CancelTokenSignalled()
+        {
+            try {
+                PWDebug.TraceIn();
+                CancelUpdate();
+                PWDebug.TraceOut();
+            } catch (Exception ex) {
+                PWDebug.ShowException(ex);
+            }
+        }
     }
 }
